Moving between roles on the role-selection screen, and returning to it from another window, does more work than it needs to. Each focus change searches the button hierarchy again for parts that never change, adds up a popularity total nobody reads, and switches "NEW" markers off and straight back on. Rebuilding the button sprites asks for the same role's info up to three times per button. Make these paths cheaper so swiping through roles stays smooth. The sprites, highlights, scrolling and markers the player ends up with must stay exactly as they are today.

The work that matters here is whatever happens each time the focused role changes, because a player can step through roles quickly by tapping or swiping. Building the buttons happens once, and restoring them happens each time the screen is enabled again. I want all of these cheaper without altering what ends up on screen, so I look for repeated lookups whose answer cannot change, results nobody uses, and state that is written twice.

The clearest waste is in setPersonStaticState. It declares pop, walks every entry of RM_GlobalData.roleInfos, calls getRoleLevelUp for each and sums the popularity. The total is a local, and nothing after the loop uses it. With five owned roles that is five getRoleLevelUp calls for every focus change, and each is probably a search through a config table. Storing the total would make no sense when it has no reader, so I simply drop the calculation.

The second cost is in scaleToNormal and scaleToBig. Each finds the "_Sprite" child by name before toggling it, and scaleToBig also climbs two parents and calls GetComponent<UIScrollView> whenever the position changes. The buttons are created in Awake from one prefab and parented to roleListContainer, so the highlight child and the scroll view are fixed from then on. I can look them up once, while the buttons are being built, and index the highlights by button position just as roleBtns is.

For the scroll view there is a tempting shortcut, since the class already has a roleScroll reference. I know the code that assembles this screen puts the grid under that same scroll view, but a scene could in principle wire the two differently. Taking the component from roleListContainer.parent gives exactly the object the present expression reaches, because a button's parent is roleListContainer. That keeps the behaviour identical without leaning on an assumption about the wiring.

Take four roles and a step from position 2 to position 3. Today that costs two FindChild calls and one GetComponent call, and then Scroll receives 1, because 3 is the last index but the step is not greater than one. With the stored references the same step makes none of those three lookups and still calls Scroll(1). A wrap from 3 to 0 still passes -5. The scroll conditions themselves stay as they are, and so does the update of lastHeadId.

The third cost is the sprite choice, which appears both in Awake and in the loop that refreshes the buttons. Each reads getRoleInfo once for roleId, again for clothId, and a third time to build the "Cloth" name. Each also calls GetComponent<UISprite> once for the name and once more for MakePixelPerfect, plus once for the colour where that is set. A single local for the info and a single sprite reference cover all of it.

Consider a role with a nonzero roleId and clothId 7. The present lines make three info lookups and two component lookups, and set the sprite name to "Cloth7". The new ones make one info lookup and set the same name. In the refresh loop the component lookup disappears entirely, because the sprite comes from the stored array. For six such roles, a refresh drops from eighteen info lookups to six and from twelve component lookups to none.

The placeholder button needs care. In Awake the loop runs one step past the unlocked count, and the present condition tests i first so that roleIdOfIndex is never read for a key it lacks. If I read the info into a local at the top of the loop body, that protection would be lost and the lookup would throw. So I put the info lookup inside the branch that already handles real roles, and the placeholder keeps its own branch with "Role_S4_2" and the black colour. It still gets no click handler and no slot in roleBtns.

That also lets Awake assign roleBtns and the click handler in one place rather than in two inner branches, since every real role received both either way. I considered a shared helper for Awake and the refresh loop, because the cloth-or-default choice is the same in both. The refresh loop, however, has its own case that picks "Role_S5" when the index equals the unlocked count. Merging the two would mean deciding what that case is for, which is a separate question, so I leave it in place and only make its lookups cheaper.

The fourth cost is in checkRedPoint. It turns every marker off and then turns back on those belonging to newly unlocked clothes. In Unity, deactivating an active object and reactivating it is not free: its components go through OnDisable and OnEnable, and for interface widgets that probably means leaving and rejoining their panel. A marker that was on and should remain on pays for that round trip on every call.

Suppose the unlocked roles are 3, 1 and 5, one new cloth belongs to role 1, that role is focused, and its markers are already lit. Today redPointOnCH and the marker at position 1 each go off and on, which makes four state changes that end where they began. If I work out the wanted states first and apply each once, both objects receive SetActive(true) while already active, and Unity ignores that. The other markers receive false while already inactive, which is equally harmless.

The wanted states need somewhere to live. A new bool array per call would work, but it would produce garbage on the very path I am trying to lighten, so I keep one array sized with the others in Awake and clear it at the start of each call. Clearing matters, since otherwise a marker would stay lit after its cloth leaves unlockClothes. Two clothes for the same role just set the same flag twice.

There are two subtle differences to accept. If a cloth's role is missing from indexOfRole, the lookup still throws the same exception, but now before any marker is touched rather than after they have all been cleared. And if a marker carries an animation that starts on enable, it no longer restarts on every call, which is arguably better to look at. The final on and off states for valid data are the same. No public member changes, so other code that calls setPetSprite or uses the DestroyCallback type is unaffected.

A test should pin the outcomes rather than the lookup counts. With unlocked ids 3, 1 and 5, I would check the three sprite names with and without a cloth, the black placeholder, and that only the focused button's highlight is active after a step. I would check that marker states follow unlockClothes when an entry is added and then removed, and that a marker which stays lit does not see OnDisable. Changing a clothId while the screen is disabled and enabling it again should show the new "Cloth" sprite, which confirms that only references are kept and not role data.

@@ -42,6 +42,21 @@
 	/// unlocked role count.
 	/// </summary>
 	private GameObject[] roleBtns;
+	/// <summary>
+	/// The sprite and the "_Sprite" highlight child of each button in roleBtns, indexed the same
+	/// way and looked up once in Awake.
+	/// </summary>
+	private UISprite[] roleSprites;
+	private GameObject[] roleHighlights;
+	/// <summary>
+	/// The scroll view around roleListContainer, scrolled by scaleToBig.
+	/// </summary>
+	private UIScrollView roleListScroll;
+	/// <summary>
+	/// Working space of checkRedPoint, indexed by button position; kept to avoid an allocation on
+	/// every call.
+	/// </summary>
+	private bool[] roleMarked;
 	
 	public GameObject preClothList;
 	public GameObject preJlList;
@@ -99,6 +114,10 @@
 
 		roleBtns = new GameObject[RM_Common.UserProperty.unlockRoleId.Length];
 		redPointOnRoles = new GameObject[RM_Common.UserProperty.unlockRoleId.Length];
+		roleSprites = new UISprite[RM_Common.UserProperty.unlockRoleId.Length];
+		roleHighlights = new GameObject[RM_Common.UserProperty.unlockRoleId.Length];
+		roleMarked = new bool[RM_Common.UserProperty.unlockRoleId.Length];
+		roleListScroll = roleListContainer.parent.GetComponent<UIScrollView>();
 		
 		// Runs one step past the unlocked count, so the last button is a locked placeholder with a
 		// black sprite and no click handler.
@@ -110,35 +129,33 @@
 			btn.transform.localScale = Vector3.one;
 			btn.SetActive (true);
 			
+			UISprite sprite = btn.GetComponent<UISprite>();
 			if (i < RM_Common.UserProperty.unlockRoleId.Length) {
+				roleBtns[i] = btn;
+				roleSprites[i] = sprite;
+				roleHighlights[i] = btn.transform.FindChild("_Sprite").gameObject;
 				redPointOnRoles[i] = btn.transform.FindChild("NEW").gameObject;
-			}
+				UIEventListener.Get(btn).onClick = selectPerson;
 
-			// The i != Length test comes first, so roleIdOfIndex is never read for the
-			// placeholder, which has no key there. A role whose info has a nonzero roleId and
-			// clothId shows its cloth sprite; otherwise it shows its default "Role_S" sprite.
-			if(i!=RM_Common.UserProperty.unlockRoleId.Length&&RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]).roleId!=0 && RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]).clothId!=0)
-			{
-				btn.GetComponent<UISprite>().spriteName="Cloth"+RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]).clothId.ToString();
-				roleBtns[i] = btn;
-				UIEventListener.Get(btn).onClick = selectPerson;
-			}
-			else
-			{
-				if(i==RM_Common.UserProperty.unlockRoleId.Length)
+				// A role whose info has a nonzero roleId and clothId shows its cloth sprite;
+				// otherwise it shows its default "Role_S" sprite.
+				var info = RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]);
+				if(info.roleId!=0 && info.clothId!=0)
 				{
-					btn.GetComponent<UISprite>().spriteName="Role_S4_2";
-                    btn.GetComponent<UISprite>().color = Color.black;
+					sprite.spriteName="Cloth"+info.clothId.ToString();
 				}
 				else
 				{
-					btn.GetComponent<UISprite>().spriteName="Role_S"+RM_Common.UserProperty.unlockRoleId[i].ToString();
-					roleBtns[i] = btn;
-					UIEventListener.Get(btn).onClick = selectPerson;
+					sprite.spriteName="Role_S"+RM_Common.UserProperty.unlockRoleId[i].ToString();
 				}
-				
-			}
-			btn.GetComponent<UISprite>().MakePixelPerfect();
+			}
+			else
+			{
+				// The placeholder has no key in roleIdOfIndex, so no role info is read for it.
+				sprite.spriteName="Role_S4_2";
+				sprite.color = Color.black;
+			}
+			sprite.MakePixelPerfect();
 		}
 		
 		// The child count includes the placeholder, so scrolling stays off while there are at most
@@ -185,13 +202,13 @@
 	{
 		// Returns the button to normal size and hides its "_Sprite" highlight child.
 		TweenScale.Begin(roleBtns[id],0.3f,new Vector3(1.0f,1.0f,1));
-		roleBtns [id].transform.FindChild ("_Sprite").gameObject.SetActive (false);
+		roleHighlights [id].SetActive (false);
 	}
 	
 	private void scaleToBig(byte id)
 	{
 		TweenScale.Begin(roleBtns[id],0.3f,new Vector3 (1.3f,1.3f,1));
-		roleBtns [id].transform.FindChild ("_Sprite").gameObject.SetActive (true);
+		roleHighlights [id].SetActive (true);
 		
 		// A step right scrolls the grandparent scroll view by 1, and a step left scrolls it by -1.
 		// A jump of more than one to the last button scrolls 5, and a jump from the last button to
@@ -199,11 +216,11 @@
 		// Scroll(-5).
 		if(id > lastHeadId)
 		{
-			roleBtns[id].transform.parent.parent.GetComponent<UIScrollView>().Scroll((id == roleBtns.Length-1 && id-lastHeadId>1)?5:1);
+			roleListScroll.Scroll((id == roleBtns.Length-1 && id-lastHeadId>1)?5:1);
 		}
 		else if(id < lastHeadId)
 		{
-			roleBtns[id].transform.parent.parent.GetComponent<UIScrollView>().Scroll((id==0 && lastHeadId == roleBtns.Length-1)?-5:-1);
+			roleListScroll.Scroll((id==0 && lastHeadId == roleBtns.Length-1)?-5:-1);
 		}
 		
 		lastHeadId = id;
@@ -292,13 +309,6 @@
 	
 	private void setPersonStaticState(byte newIndex)
 	{
-		ushort pop = 0;
-		
-		foreach (RM_GlobalData.RoleInfo roleInfo in RM_GlobalData.roleInfos)
-		{
-			pop += RM_RoleProperty.getRoleLevelUp (roleInfo.roleId, roleInfo.roleLevel).popularity;
-		}
-		
 		// Must run before groupId changes, because the old button is found through the old id.
 		scaleToNormal (indexOfRole [groupId]);
 		
@@ -694,23 +704,25 @@
 			// scroll happens.
 			for(byte i = 0;i<roleBtns.Length;i++)
 			{
-				if(RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]).roleId!=0 && RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]).clothId!=0)
+				UISprite sprite = roleSprites[i];
+				var info = RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]);
+				if(info.roleId!=0 && info.clothId!=0)
 				{
-					roleBtns[i].GetComponent<UISprite>().spriteName="Cloth"+RM_RoleProperty.getRoleInfo(roleIdOfIndex[i]).clothId.ToString();
+					sprite.spriteName="Cloth"+info.clothId.ToString();
 				}
 				else
 				{
 					if(i==RM_Common.UserProperty.unlockRoleId.Length)
 					{
-						roleBtns[i].GetComponent<UISprite>().spriteName="Role_S5";
-                        roleBtns[i].GetComponent<UISprite>().color = Color.black;
+						sprite.spriteName="Role_S5";
+						sprite.color = Color.black;
 					}
 					else
 					{
-						roleBtns[i].GetComponent<UISprite>().spriteName="Role_S"+RM_Common.UserProperty.unlockRoleId[i].ToString();
+						sprite.spriteName="Role_S"+RM_Common.UserProperty.unlockRoleId[i].ToString();
 					}
 				}
-				roleBtns[i].GetComponent<UISprite>().MakePixelPerfect();
+				sprite.MakePixelPerfect();
 				if(i==indexOfRole[groupId])
 				{
 					scaleToBig(i);
@@ -724,14 +736,12 @@
 	
 	private void checkRedPoint()
 	{
-		// Clears every marker first, then marks the role of each newly unlocked cloth, and the
-		// cloth button if that cloth belongs to the focused role. A cloth whose role is missing
-		// from indexOfRole makes the lookup throw.
-		redPointOnCH.SetActive(false);
-		for(int i = 0;i<redPointOnRoles.Length;i++)
-		{
-			redPointOnRoles[i].SetActive(false);
-		}
+		// Marks the role of each newly unlocked cloth, and the cloth button if that cloth belongs
+		// to the focused role. The wanted states are collected first and applied once, so a marker
+		// that stays on is not switched off and on again. A cloth whose role is missing from
+		// indexOfRole makes the lookup throw.
+		bool clothMarked = false;
+		System.Array.Clear(roleMarked, 0, roleMarked.Length);
 		
 		if(RM_UnlockClothController.unlockClothes.Count>0)
 		{
@@ -740,10 +750,16 @@
 				byte roleId = RM_ConfigCloth.GetConfigCloth(RM_UnlockClothController.unlockClothes[i]).charID;
 				if(groupId == roleId)
 				{
-					redPointOnCH.SetActive(true);
+					clothMarked = true;
 				}
-				redPointOnRoles[indexOfRole[roleId]].SetActive(true);
-			}
+				roleMarked[indexOfRole[roleId]] = true;
+			}
+		}
+		
+		redPointOnCH.SetActive(clothMarked);
+		for(int i = 0;i<redPointOnRoles.Length;i++)
+		{
+			redPointOnRoles[i].SetActive(roleMarked[i]);
 		}
 	}
 
